The test harness looks for modal windows to answer on a fixed 100 ms timer that runs for the whole session. It builds a list of every open form on each tick, even when no test has queued an answer. When a test does expect a dialog, the dialog can sit open for up to 100 ms before it is answered. Across many message boxes and dialogs this adds idle delay to every test and busy work to the UI thread. The looking should happen only while an answer is queued, and then often enough that a dialog is answered soon after it appears.

`Ui` keeps one STA thread with a message loop. `Start` creates a hidden pump form and a `System.Windows.Forms.Timer` with `Interval = 100`. It starts the timer straight away and never stops it. Every tick calls `AnswerModalForms`. That method copies `Application.OpenForms` into a fresh list. Then, for each modal and visible form, it takes the `handlers` lock and runs `Find` over the queued handlers. A handler that returns true is removed.

The timer is the one piece of code that runs all the time, so it is the hot path of the harness, and it has two costs. First, it runs when nothing can come of it. Between tests, and for most of each test, no handler is queued, yet every tick still snapshots the open forms and checks each one, only to find nothing. A test body may run for up to 150 seconds, which is about 1500 empty ticks. Second, when a handler is queued, the wait before a dialog is answered is bounded only by the interval. A message box opened just after a tick sits for close to 100 ms, about 50 ms on average. The tests rely heavily on `Answer` and `When` for message boxes and the import window, so that delay adds up on the one thread everything shares.

The fix is to tie the timer to the handler queue rather than to the life of the thread. `Start` still creates the timer, but does not start it unless handlers were queued before the pump existed. `When` starts it whenever a handler is added. `AnswerModalForms` stops it on the first tick that finds the queue empty. Since the timer now runs only while something is waiting, a much shorter interval becomes affordable. I use 20 ms as a named constant, so a queued answer lands within about 20 ms instead of about 100 ms.

I considered hooking `Application.Idle` instead of a timer. While a modal loop is waiting for input, `Idle` does not fire repeatedly, so a dialog could sit unanswered until some other message arrives. A message hook through P/Invoke would react instantly, but it is far more machinery than a test helper needs. I also considered keeping the timer always on and only shortening the interval. That multiplies the idle work by five, which is the opposite of the goal. A timer that runs only while a handler waits gives both the low latency and the quiet idle time.

Threading needs care. A WinForms timer must be started and stopped on the thread that owns it. Test bodies run on the pump thread through `BeginInvoke`, and their `await` continuations return there, so `When` normally runs on the right thread and can call `Start` directly. To be safe I check `pump.InvokeRequired` and marshal with `BeginInvoke` when needed. If `When` runs before `Start` has created the pump, `pump` is null and I only queue the handler. `Start` then checks the queue under the lock right after creating the timer, and starts it if anything is waiting. The timer is created before `pump` is assigned, so whenever `pump` is non-null the timer exists too.

`Run` clears the handlers from the test thread after the body ends or times out. The tick would notice the empty queue and stop itself, but I also post a stop with `pump.BeginInvoke`, so nothing ticks between tests. Ordering is safe. The stop is posted before the next `Run` posts its body, so a `When` in the next test cannot be undone by a stale stop. If the body has hung, the post only queues, and the existing `Invoke` that closes leftover forms behaves as before.

Inside `AnswerModalForms` I check the queue under the lock first. If it is empty, I stop the timer and return before touching `Application.OpenForms`. Otherwise I still take a snapshot, because a handler such as the one in `RunImport` calls `Close`, which changes the collection. I only copy forms that are modal and visible, since the loop skipped all others anyway. Once the last handler has been taken, I break out of the loop instead of offering the remaining forms to an empty list.

Take a test that calls `Answer(DialogResult.Yes)` and then triggers a message box. Today the timer has been ticking every 100 ms since the session began. The box is answered on the next tick, between roughly 0 and 100 ms after it opens, and the timer keeps ticking afterwards. With the change, the timer starts when `Answer` queues the handler and the box is answered within about 20 ms. The next tick finds the queue empty and stops the timer.

Now take a test that queues nothing and runs a long sync for 120 seconds. Today that costs about 1200 ticks, each building a list of open forms and taking a lock. With the change the timer never starts, and that work is gone.

One trade-off is that while a handler waits, the queued predicates run five times as often. The `RunImport` handler rejects every form that is not an `ImportForm` at once. It only reaches its reflection calls (`Ui.Field` on `syncer` and `running`) while the modal import window is showing. Even over a long import, that is a few thousand cheap reflection reads spread across two minutes, far below the idle cost removed. A handler that is queued but never matched keeps the timer running until `Run` clears the queue, which is the same bound the queue already has.

Behaviour visible to the tests stays the same. Handlers are still offered modal, visible forms in order, the first one that returns true is removed, and `Shown` still collects the captions answered by `Answer`. `When`, `Answer` and `Run` keep their signatures, so the callers in the job and sync tests compile and behave as before, only with shorter waits. I also update the class summary and the `When` comment, because they now describe when windows are looked for.

No new test checks the timer directly, since it is private. The existing tests that depend on answered message boxes and on `RunImport` closing the import window are the real check. They must still pass, and any mistake in starting the timer would show up as a `TimeoutException` from `Run` or `Until`.

@@ -20,10 +20,16 @@
     /// <summary>
     /// One UI thread with a message loop for all tests, as the program has. Test bodies run on it;
     /// the modal windows that they open (message boxes, dialogs) are answered by queued handlers.
+    /// The open windows are only looked at while a handler waits, and then often, so that an
+    /// answer comes soon after its window and an idle loop does no work.
     /// </summary>
     static class Ui
     {
         static Form pump;
+        /// <summary>Looks for modal windows to answer; runs only while handlers wait.</summary>
+        static System.Windows.Forms.Timer poll;
+        /// <summary>Milliseconds between two looks while handlers wait.</summary>
+        const int PollInterval = 20;
         static readonly List<Func<Form, bool>> handlers = new List<Func<Form, bool>>();
         /// <summary>The captions of the message boxes answered so far.</summary>
         public static readonly List<string> Shown = new List<string>();
@@ -36,9 +42,13 @@
             {
                 Form form = new Form();
                 IntPtr handle = form.Handle;
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
-                timer.Tick += (s, e) => AnswerModalForms();
-                timer.Start();
+                poll = new System.Windows.Forms.Timer() { Interval = PollInterval };
+                poll.Tick += (s, e) => AnswerModalForms();
+                lock (handlers)
+                {
+                    // Handlers queued before the pump existed could not start the poll.
+                    if (handlers.Count > 0) poll.Start();
+                }
                 pump = form;
                 ready.Set();
                 Application.Run();
@@ -66,6 +76,8 @@
             }));
             bool ended = done.Task.Wait(TimeSpan.FromSeconds(150));
             lock (handlers) handlers.Clear();
+            // Nothing waits any more: no looks between tests.
+            pump.BeginInvoke(new Action(() => poll.Stop()));
             if (!ended)
             {
                 // Whatever is left open would hold up the next tests.
@@ -88,10 +100,14 @@
 
         /// <summary>
         /// The handler is offered each modal window until it takes one (returns true).
+        /// Modal windows are looked for from now on until no handler waits.
         /// </summary>
         public static void When(Func<Form, bool> handler)
         {
             lock (handlers) handlers.Add(handler);
+            if (pump == null) return;
+            if (pump.InvokeRequired) pump.BeginInvoke(new Action(() => poll.Start()));
+            else poll.Start();
         }
 
         /// <summary>The next message box is answered with the given result.</summary>
@@ -108,13 +124,27 @@
 
         static void AnswerModalForms()
         {
+            lock (handlers)
+            {
+                if (handlers.Count == 0)
+                {
+                    // Nothing waits: no more looks until When queues a handler.
+                    poll.Stop();
+                    return;
+                }
+            }
+            // Only the modal windows on show can be answered; the copy is needed because a
+            // handler may close its window and so change Application.OpenForms.
             List<Form> forms = new List<Form>();
-            foreach (Form f in Application.OpenForms) forms.Add(f);
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Modal && f.Visible) forms.Add(f);
+            }
             foreach (Form form in forms)
             {
-                if (!form.Modal || !form.Visible) continue;
                 lock (handlers)
                 {
+                    if (handlers.Count == 0) break;
                     Func<Form, bool> taker = handlers.Find(h => h(form));
                     if (taker != null) handlers.Remove(taker);
                 }
